The full-screen photo viewer can be zoomed from the keyboard, but a zoomed photo cannot then be moved without a mouse or touch. Whatever lies outside the frame stays out of reach. While a photo is enlarged, the four arrow keys should move the view over it in their own direction. At normal scale, Left and Right must keep switching photos exactly as they do now.

The key handler sends Left straight to ShowAt(-1) and Right straight to ShowAt(1), whatever the zoom is, and marks the key handled. ShowAt only renders when model.Page reports true, and paging is probably refused while the photo is enlarged. In that state the two keys most people would try do nothing useful, and Up and Down have no branch beside them at all. Someone who has zoomed in with the keys sees the middle of the photo and has no way to reach a corner.

I want the arrows to take their meaning from the zoom state: at base zoom they page, above it they move the view. A small local function, PanView, takes a direction, returns false when no photo is loaded or the model is at base, and otherwise pans and returns true. Left and Right try it first and fall back to ShowAt, so the paging path stays as it is. Requiring a modifier such as Ctrl for panning would also work, but it would be hard to discover and would leave the plain arrows idle on an enlarged photo.

The direction needs care. The arrow names where the viewer looks, so the photo itself has to shift the other way, and the step is therefore subtracted from model.X and model.Y. I take an eighth of the viewport per press, so the step follows the window size, and holding a key down should sweep across the photo through key repeat. Take a viewport 800 wide and 400 high, an enlarged photo and both offsets at 0. Pressing Left today calls ShowAt(-1) and leaves the offsets to whatever paging does. With the new branch it asks the model for an offset of 100 across and 0 down, which brings the left part into view. Pressing Down asks for 0 across and -50 down. At base zoom, Left still ends in ShowAt(-1).

At the edge of the photo I rely on model.Pan to hold the offset within bounds. It probably does, since the model is also what dragging goes through, but that should be checked. PanView still returns true there, so a press at the edge never turns into a page change. Up and Down are marked handled only when they really pan; at base zoom they pass on untouched, as they do today. While a photo is loading, PanView returns false, so Left and Right can still move on to another one.

Nothing changes for callers: the signatures stay, and the product card, which uses the index it gets back from ShowSelectionAsync, should see the same value. A check should pin down that all four arrows move an enlarged photo the right way without changing the index, that Left and Right page at base zoom, and that repeated presses stop at the edge.

@@ -339,6 +339,19 @@
             layout.Width = width;
             layout.Height = height;
         }
+        // Moves the view over an enlarged photo by an eighth of the viewport per step. The photo
+        // shifts the opposite way, so right = 1 brings its right part into view. Returns false
+        // when there is nothing to pan: no loaded photo, or base zoom.
+        bool PanView(int right, int down)
+        {
+            if (!loaded || model.AtBase)
+                return false;
+            model.Pan(
+                model.X - right * viewport.ActualWidth / 8,
+                model.Y - down * viewport.ActualHeight / 8);
+            Refresh();
+            return true;
+        }
         // async void because it is called from Click and KeyDown handlers. It renders only when
         // model.Page reports true.
         async void ShowAt(int delta)
@@ -600,14 +613,26 @@
                 dialog.Hide();
                 e.Handled = true;
             }
+            // Arrows pan an enlarged photo. At base zoom Left and Right page instead, and Up and
+            // Down are left unhandled.
+            else if (e.Key == VirtualKey.Up && PanView(0, -1))
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Down && PanView(0, 1))
+            {
+                e.Handled = true;
+            }
             else if (e.Key == VirtualKey.Left)
             {
-                ShowAt(-1);
+                if (!PanView(-1, 0))
+                    ShowAt(-1);
                 e.Handled = true;
             }
             else if (e.Key == VirtualKey.Right)
             {
-                ShowAt(1);
+                if (!PanView(1, 0))
+                    ShowAt(1);
                 e.Handled = true;
             }
             else if (loaded && e.Key == VirtualKey.Add)
